Storing the last mission of a grade is spelled out four times in MissionManager as the same five-way choice between grades: when leaving with Back, when a mission is tapped, in Next, and when the default mission is picked on a first visit. Only the value being stored differs. Any change to how a grade is matched to its saved slot has to be repeated in every copy, and a slip in one would quietly write to the wrong grade. These four saves should share a single rule, with the stored values, the order of saving and the public methods unchanged.

Four places in this class carry the same ladder. Each tests isGrade1 through isGrade5 in turn and calls the matching setter, from setGrade1LastMission to setGrade5LastMission. The ladder is eleven lines long every time, and the only thing that varies is the argument: currentConfig.positionInGrade when the player goes back and when the default is chosen, config.positionInGrade on a tap, and missionSelectedNumber in Next.

The trouble is less the length than the number of digits that must agree. Each copy pairs five flags with five setters, so across the four there are twenty pairings, all typed by hand. If one of them read isGrade4 next to setGrade3LastMission, it would compile, store a valid number and simply put it in the wrong grade. The log lines just below the Back ladder show how such ladders invite copying, and I would rather have one copy to read carefully than four.

So I want one private method, SaveLastMission, that takes a position and owns the ladder. The pairing of flag and setter is the same as today, and so is the else-if order, which means that if two flags were ever true together the lower grade would still win. The call sites then say what they store and nothing about how grades map to setters.

The first design question is what the method should branch on. Asking PlayerPrefsHelper for the active grade looks tempting, since the flags could then drop out of saving altogether. It would be wrong for Back: that code calls setActiveGrade (0) two statements before it saves, so the active grade no longer names the grade being left. The flags do still name it, and the existing ladder relies on them. I keep the flags and say why in the summary comment, because this is just the simplification someone may try next.

A worked case makes the difference plain. Suppose isGrade3 is true and currentConfig.positionInGrade is 4 when the player goes back. Today the active grade becomes 0, the x offset is stored, the first two tests fail and setGrade3LastMission (4) runs. With the shared method the same two calls come first, the same tests fail and setGrade3LastMission (4) runs again. A version that asked for the active grade would see 0 at that moment and could not know that grade three was meant.

The second question is subtler. In the present ladder, currentConfig.positionInGrade is evaluated only inside a branch that matched. If no flag is set, currentConfig is never touched. Passing currentConfig.positionInGrade straight to a method that takes an int would evaluate it before any test, so with no flag set and no mission picked yet, Back would start to throw a null reference where today it passes over the save without harm.

That state is probably rare, since it needs an active grade outside the five known ones, but tidying up should not introduce a new exception. I therefore add an overload that takes a MissionConfig and reads its position only when one of the five flags is true. Back, the tap and the default pick pass their config; Next already holds a plain int and uses the first form. Testing for a null config instead would be shorter, but it would also hide the exception that a missing config raises today when a grade is set, and that is a behaviour change I do not want to make in passing.

Putting numbers on that edge: with all five flags false and currentConfig null, the present ladder in Back calls no setter and carries on. Under the new lines the overload's condition is false, so the position is never read and no setter runs either. With isGrade1 true and currentConfig null, both the old and the new code fail on reading positionInGrade, after the x offset has been stored.

Order matters in the tap path. The comment there says that the choice is written before Selection runs because Selection reads the stored value back. The single call sits where the ladder sat, ahead of the assignments to currentConfig and selectedTarget, so that promise holds. Tapping a mission at position 2 with isGrade2 true still gives setGrade2LastMission (2), and only then does currentConfig become that mission. In the default pick, the call stays inside the unlocked branch after the log lines, so every unlocked mission the loop reaches is still stored as it goes by.

In Next, the value stays missionSelectedNumber and not the current config's position. The two are probably equal most of the time, but I cannot treat them as interchangeable on the strength of these lines, so the int form exists partly to keep that distinction. With isGrade5 true and missionSelectedNumber at 3, both versions call setGrade5LastMission (3) and then clear the highlights. The comment above it, which says that it records missionSelectedNumber for the grade, remains accurate.

Callers should notice nothing. The menu setup wires Next to both a next and a start button, wires Back to its own button, and calls SetCurrentConfig with a mission; all of those names and signatures stay as they are, and both new methods are private. No saved key or value format is involved, because the same PlayerPrefsHelper setters are called with the same numbers. I leave the log ladder in Back alone: it reads the stored values and has texts of its own, so folding it in would be a different job.

A test should pin the mapping first: for each of the five grades, save a distinct position through SetCurrentConfig and check that only that grade's stored mission moves. Next comes leaving a grade other than the first through Back, with the check that the position lands in the grade being left although the active grade is already 0. The third case is Back with no flag set and no config, which must neither store a last mission nor throw. Any other save of a last mission in the class still has to be checked separately before it is moved over, since its surrounding conditions may matter.

@@ -225,17 +225,7 @@
 		PlayerPrefsHelper.setActiveGrade (0);
 		// The saved offset is what SetContentPosition restores later.
 		PlayerPrefsHelper.setXPos (m_ContentPosition.anchoredPosition.x);
-		if (isGrade1) {
-			PlayerPrefsHelper.setGrade1LastMission (currentConfig.positionInGrade);
-		} else if (isGrade2) {
-			PlayerPrefsHelper.setGrade2LastMission (currentConfig.positionInGrade);
-		} else if (isGrade3) {
-			PlayerPrefsHelper.setGrade3LastMission (currentConfig.positionInGrade);
-		} else if (isGrade4) {
-			PlayerPrefsHelper.setGrade4LastMission (currentConfig.positionInGrade);
-		} else if (isGrade5) {
-			PlayerPrefsHelper.setGrade5LastMission (currentConfig.positionInGrade);
-		}
+		SaveLastMission (currentConfig);
 
 		if (isGrade1) {
 			Debug.Log ("Last Mission in Grade 1 :: " + PlayerPrefsHelper.getLastMissionPlayedGrade1 ());
@@ -257,17 +247,7 @@
 	public void SetCurrentConfig(MissionConfig config){
 		// The choice is written before Selection runs, because Selection finds the item to
 		// highlight by reading this stored value back.
-		if (isGrade1) {
-			PlayerPrefsHelper.setGrade1LastMission (config.positionInGrade);
-		} else if (isGrade2) {
-			PlayerPrefsHelper.setGrade2LastMission (config.positionInGrade);
-		} else if (isGrade3) {
-			PlayerPrefsHelper.setGrade3LastMission (config.positionInGrade);
-		} else if (isGrade4) {
-			PlayerPrefsHelper.setGrade4LastMission (config.positionInGrade);
-		} else if (isGrade5) {
-			PlayerPrefsHelper.setGrade5LastMission (config.positionInGrade);
-		}
+		SaveLastMission (config);
 		currentConfig = config;
 		selectedTarget = config.positionInGrade;
 		// Selection changes nothing beyond deselecting unless this flag is true.
@@ -293,17 +273,7 @@
 
 			// On any other mission it only records missionSelectedNumber for the grade and clears
 			// the highlights; no scene is loaded here.
-			if (isGrade1) {
-				PlayerPrefsHelper.setGrade1LastMission (missionSelectedNumber);
-			} else if (isGrade2) {
-				PlayerPrefsHelper.setGrade2LastMission (missionSelectedNumber);
-			} else if (isGrade3) {
-				PlayerPrefsHelper.setGrade3LastMission (missionSelectedNumber);
-			} else if (isGrade4) {
-				PlayerPrefsHelper.setGrade4LastMission (missionSelectedNumber);
-			} else if (isGrade5) {
-				PlayerPrefsHelper.setGrade5LastMission (missionSelectedNumber);
-			}
+			SaveLastMission (missionSelectedNumber);
 			for (int i = 0; i < allConfig.Count; i++) {
 				allConfig [i].isSelected = false;
 			}
@@ -356,17 +326,7 @@
 					Debug.Log ("<color=yellow> selected target :: " + selectedTarget + "</color>");
 					Debug.Log ("<color=green> mission index :: " + PlayerPrefsHelper.getMissionIndex () + "</color>");
 					Debug.Log ("<color=red> mission index :: " + PlayerPrefsHelper.getCurrentMission () + "</color>");
-					if (isGrade1) {
-						PlayerPrefsHelper.setGrade1LastMission (currentConfig.positionInGrade);
-					} else if (isGrade2) {
-						PlayerPrefsHelper.setGrade2LastMission (currentConfig.positionInGrade);
-					} else if (isGrade3) {
-						PlayerPrefsHelper.setGrade3LastMission (currentConfig.positionInGrade);
-					} else if (isGrade4) {
-						PlayerPrefsHelper.setGrade4LastMission (currentConfig.positionInGrade);
-					} else if (isGrade5) {
-						PlayerPrefsHelper.setGrade5LastMission (currentConfig.positionInGrade);
-					}
+					SaveLastMission (currentConfig);
 				} else {
 					Debug.Log ("<color=red> break </color>");
 					// Items after the first locked one are never deselected by this walk.
@@ -466,6 +426,37 @@
 	void SetContentPosition ()
 	{
 		m_ContentPosition.anchoredPosition = new Vector2 (PlayerPrefsHelper.getXPos (), 164f);
+	}
+
+	/// <summary>
+	/// Saves where the given mission sits in its grade. The config is read only when a grade flag is
+	/// set, so Back works without a picked mission when the active grade is outside 0 to 4.
+	/// </summary>
+	void SaveLastMission (MissionConfig config)
+	{
+		if (isGrade1 || isGrade2 || isGrade3 || isGrade4 || isGrade5) {
+			SaveLastMission (config.positionInGrade);
+		}
+	}
+
+	/// <summary>
+	/// Stores a position as the last mission of the grade whose isGrade flag is set. It goes by the
+	/// flags and not by the stored active grade, because Back resets that grade to 0 before it
+	/// saves. With no flag set, nothing is stored.
+	/// </summary>
+	void SaveLastMission (int positionInGrade)
+	{
+		if (isGrade1) {
+			PlayerPrefsHelper.setGrade1LastMission (positionInGrade);
+		} else if (isGrade2) {
+			PlayerPrefsHelper.setGrade2LastMission (positionInGrade);
+		} else if (isGrade3) {
+			PlayerPrefsHelper.setGrade3LastMission (positionInGrade);
+		} else if (isGrade4) {
+			PlayerPrefsHelper.setGrade4LastMission (positionInGrade);
+		} else if (isGrade5) {
+			PlayerPrefsHelper.setGrade5LastMission (positionInGrade);
+		}
 	}
 
 	public void SetMission (int Mission)
